Tests claim that text which fails to parse leaves memory untouched, but they only check the Integer parameter's bytes, and only when nothing was stored before. A failed parse that wipes a value stored earlier, or writes at the Double or Boolean address, would go unnoticed.

The refusal test adds an Integer parameter at 0x200, a Double at 0x210 and a Boolean at 0x220, then feeds each one text that does not parse. It asserts that each call returns false, that parameter 1 reads back as "", and that the four bytes at 0x200 are zero. Nothing looks at 0x210 or 0x220. And every failed parse runs against a parameter that never held a value. So a DataManager that zeroes or partly writes the target bytes before it finds the text is bad would still pass, even though the file's header promises that memory stays untouched.

I want to close both holes in the test file alone. First, the refusal test also asserts zero at the Double and Boolean addresses. Reading 8 bytes at 0x210 and 1 byte at 0x220 is safe whatever width those types really have: nothing was written there, so unset memory reads as zero, just as the boundary test shows for unset bytes. The comment above those asserts currently names only 0x200, so it needs to list the other two addresses as well. Second, a new fact stores a valid value and then fails a parse on the same parameter.

For the Integer case I state the expected bytes outright. The fixture is MSB, as the byte-order test says. The Integer parameter is already read back as four bytes at 0x200, so "42" should leave 00 00 00 2A. After "fast" is refused, those bytes must still be 00 00 00 2A; a faulty implementation might leave 00 00 00 00 instead. For the Double I don't want to depend on its encoding. So the test reads 8 bytes after storing "1.5", fails with "1,5,6", and compares against the same 8 bytes read again. I deliberately do not assert the string read back after the failure, because the code does not show whether that text comes from memory or from a stored copy.

The file header should also mention that a value stored earlier survives a failed parse, since that is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks a simulator's DataManager: raw memory read and written by address, and typed parameters
  * that parse text into memory at their address. The stored byte order follows the simulator's MSB
- * or LSB setting. A failed parse reports false and leaves memory untouched.
+ * or LSB setting. A failed parse reports false and leaves memory untouched, including a value
+ * that was stored there earlier.
  */
 using NemesisCore;
 using Xunit;
@@ -58,12 +59,31 @@
             data.AddParameter(2, "Ratio", DataManager.DisplayDataType.Double, 0x210, "");
             data.AddParameter(3, "Enabled", DataManager.DisplayDataType.Boolean, 0x220, "");
             // Text that does not parse as the parameter's type returns false rather than throwing;
-            // afterwards the value reads as "" and the memory at 0x200 stays zero.
+            // afterwards the value reads as "" and the memory at 0x200, 0x210 and 0x220 stays zero.
             Assert.False(data.SetParameterValue(1, "fast"));
             Assert.False(data.SetParameterValue(2, "1,5,6"));
             Assert.False(data.SetParameterValue(3, "maybe"));
             Assert.Equal("", data.GetStringParameterValue(1));
             Assert.Equal(new byte[4], data.GetValueAtAddress(0x200, 4));
+            Assert.Equal(new byte[8], data.GetValueAtAddress(0x210, 8));
+            Assert.Equal(new byte[1], data.GetValueAtAddress(0x220, 1));
+        }
+
+        [Fact]
+        public void FailedParseKeepsEarlierValue()
+        {
+            // 42 is 0x2A, so the fixture's MSB memory holds 00 00 00 2A; text that does not parse
+            // afterwards must leave those bytes as they were.
+            data.AddParameter(1, "Speed", DataManager.DisplayDataType.Integer, 0x200, "");
+            Assert.True(data.SetParameterValue(1, "42"));
+            Assert.False(data.SetParameterValue(1, "fast"));
+            Assert.Equal(new byte[] { 0, 0, 0, 0x2A }, data.GetValueAtAddress(0x200, 4));
+
+            data.AddParameter(2, "Ratio", DataManager.DisplayDataType.Double, 0x210, "");
+            Assert.True(data.SetParameterValue(2, "1.5"));
+            byte[] before = data.GetValueAtAddress(0x210, 8);
+            Assert.False(data.SetParameterValue(2, "1,5,6"));
+            Assert.Equal(before, data.GetValueAtAddress(0x210, 8));
         }
     }
 }
